When a private channel's members are prepared for the destination, the same person can end up in the list more than once. This happens when two source addresses lead to one destination user, or when the admin is already an ordinary member and is then put in again as an owner. A duplicated or contradictory member list can get the channel refused or give someone the wrong role. Each user should be listed once, as an owner if any of their entries says so. A member with no roles recorded should count as an ordinary member instead of breaking the update of an existing channel.

The member list of a private channel is built in two steps. The source members are turned into destination users by `ConvertChannelMembersToIds`, and the result is taken as it comes. Then the admin is appended whenever `IsOwnerMissing` says that no owner entry for it exists. Neither step asks whether the same user is already in the list under another entry.

That leaves two ways to get a duplicate. The first is in the source data: one person can appear under two addresses, for example an old and a new one, and both can resolve to the same destination user. The second is in the admin step. `IsOwnerMissing` probably looks for an entry with the owner role, as its name suggests and as the description of the existing-channel path says of owners. An admin who is only an ordinary member therefore counts as missing, and `members.Add(admin)` puts a second entry next to the first.

Take a channel whose converted members are user u1 without the owner role, u1 again as owner, and the admin u9 as an ordinary member. Today the list comes out with four entries: u1 as member, u1 as owner, u9 as member, u9 as owner. Afterwards it has two, u1 as owner and u9 as owner. With four entries, a request to create the channel most likely names the same user twice with different roles, which I expect the service to reject. On an existing channel the loop handles both entries of a user in turn, each against an `existingMembers` list that was read once before the loop.

The rule I want is one entry per user id, with the owner role winning. Dropping every later duplicate would be simpler, but it would make the outcome depend on order: u1 above would lose ownership because the ordinary entry happens to come first. Grouping by user and joining the roles would also work, but it means building a new roles collection, and nothing needs a combined set here. Keeping whichever entry already carries the owner role gives the same answer and leaves the model objects as they are.

I also prefer to merge after the conversion and not on the source addresses. Comparing addresses would only catch literal repeats, whereas the case that matters is two different addresses leading to one user. Only the converted user id shows that. The check for existing members already compares `UserId` with `string.Equals`, so I use the same comparison and do not introduce a second notion of identity.

A member whose user id is empty needs care. If the conversion ever returns such entries, two of them would look equal and one person would silently disappear. Entries without an id cannot be compared, so they are added as they are, which is what happens to them today. Whether the conversion leaves any in the list still has to be checked, but the merge should not depend on that answer.

The admin step keeps its `IsOwnerMissing` condition, so nothing changes for an admin who is already an owner or who is not in the list at all. Only the third case differs: the ordinary entry is replaced in its place by the owner entry. The order of the other members stays as it was, and lists without repeats come out with the same entries in the same order.

The merge has to ask whether an entry is an owner, and the existing-channel path asks the same thing with `member.Roles.Contains("owner")`. That expression throws when `Roles` is null, and `GetChannelMembersToAdd` copies `Roles` from the source unchecked, so a missing value can probably get this far. One question answered in one place is better than two slightly different answers, so both paths go through one small check in which absent roles mean an ordinary member. For a member with null roles, today's expression throws before `isMissing` has a value; afterwards it is false and the comparison by user id decides. How `UpdateChannelMember` treats such a member still has to be checked.

The signatures of `GetChannelMembersToAdd` and `AddMissingChannelMembers` do not change, so the importer's call to `TeamsAddMembers` works as before. The descriptions of the methods involved should state the new guarantee, since a reader would otherwise not know that the list is unique by user or what absent roles mean.

A test should pin down five lists: two entries for one user with the owner second, the same pair with the owner first, an admin present as an ordinary member, two entries without a user id that both survive, and a list with no repeats that comes through unchanged. One more case should take a member with null roles through the existing-channel path and confirm that it is handled as an ordinary member.

@@ -126,7 +126,7 @@
 
     /// <summary>
     /// Maps the source channels to the destination team's channels, creating those it lacks, and
-    /// adds the missing members of private channels. Channels keeps the site each source channel's
+    /// adds the missing members of private channels, each user once. Channels keeps the site each source channel's
     /// files go to (also recorded for the channel-file export); channelsReversed the destination
     /// channel id of each source channel name.
     /// </summary>
@@ -209,8 +209,9 @@
     }
 
     /// <summary>
-    /// The private channel's members as destination users, with the admin as an owner so that the
-    /// channel can be written.
+    /// The private channel's members as destination users, each user once, with the admin as an
+    /// owner so that the channel can be written. Source members that lead to the same user are
+    /// merged, and a user who is an owner by any of them stays an owner.
     /// </summary>
     /// <param name="sourceChannel"></param>
     /// <returns></returns>
@@ -224,11 +225,16 @@
             sourceMembers.Add(new ChannelMemberModel { Email = email, Roles = member.Roles });
         }
 
-        var members = O365GroupHelper.ConvertChannelMembersToIds(sourceMembers, _graphHelper.Users.AllUsers);
+        // Several source addresses can belong to one destination user
+        var members = new List<ChannelMemberModel>();
+        foreach (var member in O365GroupHelper.ConvertChannelMembersToIds(sourceMembers, _graphHelper.Users.AllUsers))
+            MergeChannelMember(members, member);
+
+        // An admin who is an ordinary member so far becomes an owner, not a second entry
         foreach (var admin in O365GroupHelper.ConvertAdminToMemberId(_configurationResolver.AdminUserName, ["owner"], _graphHelper.Users.AllUsers))
         {
             if (IsOwnerMissing(admin, members))
-                members.Add(admin);
+                MergeChannelMember(members, admin);
         }
 
         return members;
@@ -236,7 +242,7 @@
 
     /// <summary>
     /// Adds to an existing channel the members it lacks: owners by their owner role, members by
-    /// their user id.
+    /// their user id. A member without roles counts as an ordinary one.
     /// </summary>
     /// <param name="groupId"></param>
     /// <param name="channelId"></param>
@@ -246,7 +252,7 @@
         var existingMembers = _graphHelper.Teams.GetChannelMembers(groupId, channelId) ?? [];
         foreach (var member in members)
         {
-            var isMissing = member.Roles.Contains("owner")
+            var isMissing = HasOwnerRole(member)
                 ? IsOwnerMissing(member, existingMembers)
                 : !existingMembers.Any(x => x != null && string.Equals(x.UserId, member.UserId));
             if (!isMissing)
@@ -261,6 +267,39 @@
                 Logger.Error(ex, "Failed to add {0} to channel {1}", member.Email, channelId);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the member to the list, or merges it into the entry the same user already has there:
+    /// the entry with the owner role is kept, otherwise the first one. A member without a user id
+    /// cannot be compared and is added as it is.
+    /// </summary>
+    /// <param name="members"></param>
+    /// <param name="member"></param>
+    private static void MergeChannelMember(List<ChannelMemberModel> members, ChannelMemberModel member)
+    {
+        var index = string.IsNullOrEmpty(member.UserId)
+            ? -1
+            : members.FindIndex(x => string.Equals(x.UserId, member.UserId));
+        if (index < 0)
+        {
+            members.Add(member);
+            return;
+        }
+
+        // The owner role wins whatever the order, so that nobody loses the ownership of the channel
+        if (HasOwnerRole(member) && !HasOwnerRole(members[index]))
+            members[index] = member;
+    }
+
+    /// <summary>
+    /// Whether the member is an owner of the channel; a member without roles is an ordinary one.
+    /// </summary>
+    /// <param name="member"></param>
+    /// <returns></returns>
+    private static bool HasOwnerRole(ChannelMemberModel member)
+    {
+        return member.Roles?.Contains("owner") == true;
     }
 
     /// <summary>
